The help popup's show and hide stages are driven by timed calls that nothing ever cancels, and the popup keeps no record of whether it is opening, open or closing. If the close button is released within the first half second, the content fade-in still fires after the close has begun. A second release while closing schedules the fold and the hand-back to the level grid twice. Opening while a close is pending lets the old close hide the new panel. The popup should follow one consistent open/close lifecycle in which a newer request overrides stages left from an older one. The close button should stop responding, and drop its hover tint, once closing starts.

Today showPopup starts the size and black backdrop animations and schedules showShadow at 0.15 s and showContent at 0.5 s with Invoke. hidePopup fades the content and schedules hidePanel at 0.2 s, which in turn schedules onPopupGone 0.35 s later. None of these calls looks at what has happened since it was scheduled, and nothing calls CancelInvoke. The popup has no memory of its own stage. The only state it touches is obj.visible and bt1.MouseEnabled, and bt1.MouseEnabled is set to true on show and never set back.

That gap causes real overlaps. Take a player who opens help and releases the close button at 0.3 s. hidePopup runs at 0.3 and starts fading the content out, but the showContent Invoke is still pending. At 0.5 s it calls goToColor on animContentColor and brings the content back in. At the same moment hidePanel starts folding the panel. The content animates towards full colour while everything around it collapses, and at 0.85 s onPopupGone hides the panel. showPopup resets the black backdrop with setColorFrom but never resets the content colour, so the next opening probably starts with the content already at its shown colour instead of fading in at 0.5 s.

The second case is a repeated close. bt1 stays mouse-enabled during the whole close, so a second MouseUp at, say, 1.1 s after a first one at 1.0 s calls hidePopup again. The fold is then scheduled for 1.2 and 1.3, and onPopupGone for 1.55 and 1.65. GuiLevelGridManager.instance.enableButtons and GuiCharacterName.instance.show therefore run twice. At best that is redundant. At worst it re-enables grid input at a moment the grid did not expect.

The third case is reopening while a close is still pending. showPopup is public and the grid calls it through the singleton. If it runs between hidePopup and onPopupGone, the old hidePanel and onPopupGone still fire. The freshly shown panel gets folded and set invisible, and the grid receives control back while the popup is supposedly open. In the normal flow the grid disables its buttons until onPopupGone, so this is less likely, but nothing in this class guards against it.

The root cause is the same in all three: stages that were scheduled for one request outlive that request. I want the popup to know which of four stages it is in: Hidden, Showing, Shown or Hiding. Each public entry point then decides from that stage what to do and cancels the Invokes that belong to the opposite direction. I keep the stage in a private enum and a private field that starts at Hidden, so nothing outside the class depends on it. Awake needs no change, because the field initialiser already matches the panel starting invisible.

An alternative is a single CancelInvoke() with no argument at the top of both showPopup and hidePopup. I prefer naming each Invoke explicitly. A blanket cancel would also kill anything a subclass or later addition schedules. Naming them keeps the cancellation tied to the exact stages being overridden. Another alternative is a coroutine per direction, stopped on the next request. That means replacing the whole Invoke chain and the timing code that the header comment documents, which is a larger departure than the problem needs.

showPopup returns immediately when the stage is Showing or Shown. Restarting goToSize and resetting the backdrop with setColorFrom on an already open popup would only make it jump. Otherwise it cancels any pending hidePanel and onPopupGone, sets the stage to Showing, resets bt1's colour to defaultColor, enables the button, and runs the existing animation and scheduling lines unchanged. The colour reset matters because bt1 may have been left at overColor: the pointer was over it when it was released, and the popup vanished before a MouseOut could arrive.

showShadow and showContent only act while the stage is Showing, and showContent moves the stage to Shown after starting the fade-in. With the cancellation in hidePopup they should never run during a close anyway. The check is cheap insurance, and it also keeps the meaning of Shown honest: the content has actually started coming in.

hidePopup returns when the stage is Hidden or Hiding. That alone fixes the double MouseUp, and it makes a stray call on a closed popup harmless instead of scheduling a fold on an invisible panel. Otherwise it cancels the pending showShadow and showContent, moves to Hiding, disables bt1 and resets its colour, then fades the content and schedules hidePanel exactly as before. Disabling bt1 is the one change a player notices beyond the bugs: the Back button no longer reacts to hover or release while the panel folds. That matches the state Awake leaves it in, and the state it will be in once the panel is invisible.

hidePanel and onPopupGone each do their work only while the stage is Hiding, and onPopupGone sets the stage back to Hidden before hiding the panel and handing control back. If a reopen has cancelled them this check never matters. If something slips through, a stale fold cannot close a popup that has since been reopened.

Edge cases: hiding during Showing before showShadow has fired still calls comeFromColor on the shadow and content animations in the usual order. Those colours are probably already at their start values, so they settle where they are. Reopening during Hiding skips onPopupGone entirely, so the grid does not get enableButtons then. That is correct because the popup is open again, and the grid presumably disabled its buttons before calling showPopup. The header comment now describes the timeline without the new rules, so I extend it with a short paragraph on cancellation and ignored requests. The doc comment on onPopupGone stays true as written.

Redoing the two examples under the new rules: the release at 0.3 s cancels showContent. The content keeps fading out, the fold starts at 0.5 s, and the panel is hidden at 0.85 s with nothing fading back in. With two releases at 1.0 and 1.1 s, the second finds the stage Hiding and returns. hidePanel runs once at 1.2 s, and onPopupGone once at 1.55 s, calling enableButtons and show a single time.

A test should pin these down: open, request a close before 0.5 s, advance past 0.5 s, and assert the content animation was never told to go to its shown colour. Request a close twice and assert the grid's enableButtons ran once. Open again during a close and assert that the panel object, which the lobby tests already fetch through animSize, is still visible after 0.55 s. The existing lookup through GuiHelpPopup.instance.animSize is untouched, as are the public fields the lobby scene assigns.

@@ -5,6 +5,11 @@
  * 0.15 s and the content at 0.5 s. Releasing the button calls hidePopup, which fades the content,
  * folds the panel 0.2 s later, and 0.35 s after that hides it and gives control back to the level
  * grid and the character name.
+ *
+ * The popup tracks which of these stages it is in. Closing it while it is still opening cancels
+ * the opening stages that have not run yet, a close request while it is already closing is
+ * ignored, and opening it again while it is closing abandons the pending fold so the panel stays
+ * up. The close button stops reacting as soon as closing starts.
  */
 using UnityEngine;
 using System;
@@ -24,6 +29,18 @@
 	public Color overColor = Color.white;
 	
 	private GuiObject obj;
+	
+	// The stage of the show and hide sequence the popup is in. The Invoke'd steps check it so
+	// that a stage scheduled for an earlier request does nothing once a newer one has taken over.
+	private enum PopupState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+	
+	private PopupState state = PopupState.Hidden;
 	
 	/// <summary>
 	/// Sets instance, through which GuiLevelGridManager opens the popup. The animated panel starts
@@ -54,6 +71,17 @@
 	
 	public void showPopup()
 	{
+		// Already open or opening: restarting the animations would only make the panel jump.
+		if(state == PopupState.Showing || state == PopupState.Shown)
+			return;
+		
+		// A close still in progress is abandoned, otherwise its pending stages would fold and hide
+		// the panel that is being shown again and hand control back to the grid too early.
+		CancelInvoke("hidePanel");
+		CancelInvoke("onPopupGone");
+		
+		state = PopupState.Showing;
+		bt1.color = defaultColor;
 		bt1.MouseEnabled = true;
 		colorizeGUI();
 		obj.visible = true;
@@ -67,16 +95,37 @@
 	
 	void showShadow()
 	{
+		if(state != PopupState.Showing)
+			return;
+		
 		animShadowColor.goToColor(animShadowColor.name);
 	}
 	
 	void showContent()
 	{
+		if(state != PopupState.Showing)
+			return;
+		
 		animContentColor.goToColor(animContentColor.name);
+		state = PopupState.Shown;
 	}	
 	
 	public void hidePopup()
 	{
+		// Nothing to close, or a close is already under way: a second request would schedule the
+		// fold twice and give control back to the grid twice.
+		if(state == PopupState.Hidden || state == PopupState.Hiding)
+			return;
+		
+		// Opening stages that have not run yet must not bring the content back in while the
+		// panel is folding.
+		CancelInvoke("showShadow");
+		CancelInvoke("showContent");
+		
+		state = PopupState.Hiding;
+		bt1.MouseEnabled = false;
+		bt1.color = defaultColor;
+		
 		animContentColor.comeFromColor(animContentColor.name);
 		
 		Invoke("hidePanel", 0.2f);
@@ -84,6 +133,9 @@
 	
 	void hidePanel()
 	{
+		if(state != PopupState.Hiding)
+			return;
+		
 		animBlackColor.comeFromColor(animBlackColor.name);
 		animShadowColor.comeFromColor(animShadowColor.name);
 		
@@ -98,6 +150,10 @@
 	/// </summary>
 	void onPopupGone()
 	{
+		if(state != PopupState.Hiding)
+			return;
+		
+		state = PopupState.Hidden;
 		obj.visible = false;
 		
 		GuiLevelGridManager.instance.enableButtons();
